An element whose payload is written as ordinary escaped text comes back with only its raw string in Data, while the same payload inside CDATA is turned into program or schedule details. In XML the two spellings carry the same content, so a feed that does not use CDATA loses its details without any sign. Let whoever constructs the parser choose to have plain text parsed as well, following the same program/schedule flag. Data must still hold the raw text, blank text and elements with child elements must stay unparsed, and parsers constructed as today must behave exactly as now.

The parser looks for a CDATA node directly under the element. If it finds one, the trimmed text goes on to be parsed, and isProgramInfo decides whether that yields ProgramDetails or ScheduleDetails. If it finds none, the only thing that happens is that element.Value is stored in Data. The kind of node, not the content, therefore decides whether a caller gets structured details.

That distinction is weak ground to stand on. CDATA is only a way of avoiding escapes, and a writer that emits &amp;lt; instead says exactly the same thing. XML tools are free to rewrite one form into the other, so a document that has passed through such a step can probably arrive here without its CDATA and lose its details. A consumer can recover them from Data only by repeating the choice between the two parsers that already lives in this class.

I don't want to parse plain text unconditionally. Data without details is the established result for such elements, and some consumer may take missing details as the signal to read Data. Parsing could also throw on text that nobody has tried to parse so far. So this has to be a choice made at construction, off by default. I prefer that to another argument on Parse, because Parse has the shape the IBoolFilteringParser interface asks for, and because the form of a feed's payload is a property of the source rather than of a single call.

For the constructor I add a second overload taking parsePlainText, and the existing one delegates to it with false. ParserFactory builds this parser with a single argument and hands the result to ExtendedProgramSchedulev2Parser, so that call has to keep compiling and keep its meaning. An optional parameter would satisfy the source too, but it would change the signature that already compiled callers bind to. The null check on textToProgramsParser moves with the body into the longer overload and still applies to both, with the same parameter name in the exception.

Inside Parse I let both forms feed one text variable that starts as null, and the existing choice on isProgramInfo runs whenever it is set. That keeps a single route to each parser, so plain text and CDATA cannot drift apart later. Data is still assigned whenever there is no CDATA, with the option on or off, and it keeps the untrimmed string. With the option on, a consumer gains details and loses nothing it reads now.

Two cases should stay unparsed even with the option on. Whitespace between tags is no payload, so blank text leaves the variable null. An element with child elements is the other: its Value joins the text of all descendants, and feeding that mixture to a parser would produce nonsense or an error, so HasElements rules it out. An empty CDATA section is different: it trims to an empty string, not null, so it still reaches the parser as it does today.

Take an element whose only content is the text " A &amp;amp; B ", with isProgramInfo true. Under the present lines Data becomes " A & B " and TextToProgramsParser is never called. With the option on, Data is still " A & B ", and the injected parser receives "A & B", the same string it gets now when the element holds that text in CDATA. With the option off, or through the one-argument constructor, the outcome is the present one. An element containing only spaces gives Data with those spaces and no parser call in either mode.

Tests can use a stub for the injected parser that records its input. They should pin that the one-argument constructor never calls it for plain text, that the opted-in parser passes it the trimmed text while Data stays raw, and that blank text and an element with a child leave it uncalled. One more should check that the CDATA result is the same in both modes, and another that isProgramInfo false fills ScheduleDetails from plain text. Malformed plain text will probably raise whatever malformed CDATA raises, which seems right for someone who has asked for parsing.

@@ -3,7 +3,9 @@
  * attribute and then its text payload. If the element holds a CDATA node, the trimmed CDATA text
  * is parsed: the isProgramInfo flag sends it either to the injected TextToProgramsParser, giving
  * ProgramDetails, or to BTAProgramScheduleParsev2.ParseScheduleDetails, giving ScheduleDetails.
- * Without CDATA, the element's whole text is kept unparsed in Data. A null element gives null.
+ * Without CDATA, the element's whole text is kept in Data. It is also parsed, in the same way as
+ * CDATA text, if the parser was constructed with parsePlainText set; by default it is not.
+ * A null element gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
     {
         protected virtual IParser<string, List<ProgramDetailv2>> TextToProgramsParser { get; }
 
+        // When true, a payload written as plain text instead of CDATA is parsed into details too,
+        // in addition to being kept in Data.
+        protected virtual bool ParsePlainText { get; }
+
         public PIPEDSCHEDULE_DetailLeveledParser(
             IParser<string, List<ProgramDetailv2>> textToProgramsParser)
+            : this(textToProgramsParser, false)
+        {
+        }
+
+        // parsePlainText: also parse the text of elements that hold no CDATA node.
+        public PIPEDSCHEDULE_DetailLeveledParser(
+            IParser<string, List<ProgramDetailv2>> textToProgramsParser,
+            bool parsePlainText)
         {
             this.TextToProgramsParser = textToProgramsParser ?? throw new ArgumentNullException(nameof(textToProgramsParser));
+            this.ParsePlainText = parsePlainText;
         }
 
         public T_PIPEDSCHEDULE_DetailLeveled Parse(XElement element, bool isProgramInfo)
@@ -46,11 +61,24 @@
                 // Only the first CDATA node is used, and on this branch any plain text beside it
                 // is not read.
                 var cdata = element.Nodes().FirstOrDefault(n => n.NodeType == System.Xml.XmlNodeType.CDATA) as XCData;
-                if (cdata == null)
-                    ret.Data = element.Value;
+                // Stays null when there is nothing to parse.
+                string text = null;
+                if (cdata != null)
+                    text = cdata.Value.Trim();
                 else
                 {
-                    var text = cdata.Value.Trim();
+                    ret.Data = element.Value;
+
+                    // With child elements, Value joins the text of all descendants, which is not
+                    // a payload; such text and blank text are only kept in Data.
+                    if (this.ParsePlainText
+                        && !element.HasElements
+                        && !string.IsNullOrWhiteSpace(element.Value))
+                        text = element.Value.Trim();
+                }
+
+                if (text != null)
+                {
                     if (isProgramInfo)
                         ret.ProgramDetails = this.TextToProgramsParser.Parse(text);
                     else
